When the player makes progress on a level objective, the HUD bar jumps straight to its new fill, and on balloon objectives the icon jumps with it. A small gain is easy to miss. A rise in progress should play as a short, smooth movement of the bar and the balloon icon together, with a length designers can tune. The "x of y" label should still change at once. The first display, a drop in progress or a switch to another objective type should appear immediately, and the bar must never be left stuck partway, even if the HUD is hidden mid-movement.

ShowProgress does all its drawing in one go. It sets the sprite, ShowProgressFill writes the normalized value straight into fillMask.fillAmount, and the handler for the objective type does the rest. For balloons that handler clears the label and writes the icon's anchored x. Nothing remembers what was drawn before, so each call is a jump from whatever is on screen to the new value.

With a goal of 4 and a bar 200 wide, going from 1 of 4 to 2 of 4 takes the fill from 0.25 to 0.5 and the balloon icon from x 50 to x 100 between one frame and the next. On a goal of 50 a single step is a fiftieth of the bar, which is a four-unit hop that nobody watching the playfield will catch. Movement is what draws the eye to the HUD, and there is none.

The fix needs two numbers where today there are none: the fraction that was last asked for and the fraction actually on screen. While a rise plays the second trails the first. I keep them as targetFraction and drawnFraction, along with the objective type they belong to and the coroutine that moves one toward the other. A coroutine suits the class, which already imports System.Collections, and it costs nothing per frame when the bar is at rest, unlike an Update method.

The balloon icon is the awkward part. Its position is computed inside ShowProgressBalloon from progress and goal, together with clearing the label. If I animated only the fill, the icon would arrive first and the bar would catch up with it. So I split that handler in two. HideProgressLabel stays in the table and runs once per call, while SlideIconAlongBar takes a fraction and is called from DrawFraction, the one place that writes the fill. Fill and icon then always come from the same number. The alternative of giving every handler a fraction and running it each frame would rebuild the label text on every frame for no visible gain.

Not every change should glide. The first call after the view appears is not progress, it is setup, and sweeping up from nothing would be misleading. Starting targetFraction at positive infinity covers this, because no fraction is greater than it. A different objective type is also drawn at once, since the old position means nothing for the new objective. A drop is probably a restart or a new level reusing the same HUD, and running the bar backwards there would look like a loss, so it snaps too.

Calls can arrive faster than the movement finishes. If the bar is at 0.375 on its way to 0.5 and a call for 3 of 4 comes in, the running coroutine is stopped and a new one starts from drawnFraction, so the bar carries on from 0.375 toward 0.75 without a hop. I choose linear interpolation for the same reason: a curve with a slow start would make the bar hesitate each time a quick series of pickups restarts it.

Repeated calls with the same values are a subtler trap. GameplayTopView passes type, progress and goal to ShowProgress, and how often it does so still has to be checked. If it were every frame, restarting each time would hold the bar at its starting point. An equal fraction for the same type therefore leaves a running movement alone. When nothing is running, an equal fraction is simply drawn again, which is what happens today and also picks up a changed bar width.

Deactivating a GameObject stops its coroutines for good, which would leave the bar frozen partway when the HUD is shown again. OnDisable handles that: if a rise is in flight it is stopped and the target is drawn. The reverse case matters as well. Unity refuses to start a coroutine on an inactive object, whereas the present code can set the fill on one, so ShowProgressFill checks isActiveAndEnabled and draws directly when it is false.

For time I use Time.unscaledDeltaTime. The last step toward a goal probably coincides with the end of the level, where the game may well set the time scale to zero, and with scaled time the bar would then hang just short of full behind the result screen. The loop ends by drawing the exact target instead of trusting the last interpolated value, so the resting fill and icon position are the same as they are now.

The length becomes a public field next to the other inspector fields, with a default of 0.35 seconds. Existing scenes and prefabs have no stored value for it, so they take the default. Zero or less means the rise is drawn at once, which gives back the present behaviour, keeps a zero out of the division, and ensures the coroutine always yields before it clears riseRoutine.

Working through the example again, after 1 of 4 a call with 2 of 4 leaves the fill at 0.25 on that frame, passes 0.375 at half the duration and rests at 0.5. The balloon icon on the 200-wide bar goes through x 50, 75 and 100 at the same moments. The label handler still runs inside the same ShowProgress call, so text readers get the new count immediately. A later call with 0 of 4 puts the fill at 0 straight away.

A play mode test should pin down the first call drawing 0.25 at once, the second call not yet at 0.5 on the same frame but exactly there after the duration, and a drop or a type change taking effect immediately. It should also repeat the same call every frame and see the bar still arrive, deactivate the object mid-rise and find the target fill, and run one rise with the time scale at zero. For balloons, the icon's x should equal the width times the fill at every sampled frame.

@@ -1,7 +1,8 @@
 /*
  * Shows level objective progress in the gameplay HUD as a fill bar, plus either an "x of y" label
  * or, for balloon objectives, an icon slid along the bar. ShowProgress sets the icon sprite from
- * config and the fill amount, then draws the rest through a per-type handler table that Awake
+ * config, moves the bar to its new fill (gradually when progress rises, at once otherwise), then
+ * sets the label through a per-type handler table that Awake
  * fills, so Awake must run before the first ShowProgress call. ShowFlyingIconAnimation takes an
  * icon from the pool, flies it onto the objective icon, and returns it to the pool once its
  * animation ends.
@@ -21,6 +22,8 @@
 		public TextMeshProUGUI progressLabel;
 		public Image objectiveIcon;
 		public Image fillMask;
+		/// <summary>Seconds a rise in progress takes to play. Zero or less shows it at once.</summary>
+		public float progressRiseDuration = 0.35f;
 
 		public GameplayObjectiveProgressViewFlyingIconPool flyingIconPool;
 
@@ -33,19 +36,37 @@
 		private readonly System.Collections.Generic.Dictionary<ObjectiveType, ObjectiveProgressFunc> progressHandlers =
 			new System.Collections.Generic.Dictionary<ObjectiveType, ObjectiveProgressFunc>();
 
+		// The drawn fraction trails the target while a rise plays. The target starts at infinity so
+		// that the first ShowProgress call never counts as a rise.
+		private ObjectiveType shownObjectiveType;
+		private float targetFraction = float.PositiveInfinity;
+		private float drawnFraction;
+		private Coroutine riseRoutine;
+
 		private void Awake()
 		{
 			progressHandlers[ObjectiveType.GoldenHinges] = ShowProgressInLabel;
-			progressHandlers[ObjectiveType.Balloon] = ShowProgressBalloon;
+			progressHandlers[ObjectiveType.Balloon] = HideProgressLabel;
 			progressHandlers[ObjectiveType.Collectibles] = ShowProgressInLabel;
 			progressHandlers[ObjectiveType.Fire] = ShowProgressInLabel;
 			progressHandlers[ObjectiveType.PigeonHouse] = ShowProgressInLabel;
 		}
 			
+		private void OnDisable()
+		{
+			// Deactivation ends the coroutine for good, so a rise cut short is completed here.
+			if (riseRoutine != null)
+			{
+				StopCoroutine(riseRoutine);
+				riseRoutine = null;
+				DrawFraction(targetFraction);
+			}
+		}
+
 		public void ShowProgress(ObjectiveType objectiveType, int progress, int goal)
 		{
 			objectiveIcon.sprite = objectiveDescriptionsConfig.GetConfig(objectiveType).progressBarIcon;
-			ShowProgressFill(progress, goal);
+			ShowProgressFill(objectiveType, progress, goal);
 			progressHandlers[objectiveType](progress, goal);
 		}
 
@@ -77,9 +98,54 @@
 			flyingIconPool.Despawn(flyingIcon);
 		}
 
-		private void ShowProgressFill(int progress, int goal)
+		private void ShowProgressFill(ObjectiveType objectiveType, int progress, int goal)
 		{
-			fillMask.fillAmount = NormalizedProgress(progress, goal);
+			float fraction = NormalizedProgress(progress, goal);
+			bool sameType = objectiveType == shownObjectiveType;
+			if (riseRoutine != null)
+			{
+				// Asking again for the same progress must not restart the rise.
+				if (sameType && fraction == targetFraction)
+				{
+					return;
+				}
+				StopCoroutine(riseRoutine);
+				riseRoutine = null;
+			}
+
+			bool isRise = sameType && fraction > targetFraction;
+			shownObjectiveType = objectiveType;
+			targetFraction = fraction;
+			if (isRise && isActiveAndEnabled && progressRiseDuration > 0.0f)
+			{
+				riseRoutine = StartCoroutine(RiseRoutine(drawnFraction, fraction));
+			}
+			else
+			{
+				DrawFraction(fraction);
+			}
+		}
+
+		private IEnumerator RiseRoutine(float from, float to)
+		{
+			// Unscaled time lets the bar arrive even while the game is paused.
+			for (float elapsed = 0.0f; elapsed < progressRiseDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				DrawFraction(Mathf.Lerp(from, to, elapsed / progressRiseDuration));
+				yield return null;
+			}
+			riseRoutine = null;
+			DrawFraction(to);
+		}
+
+		private void DrawFraction(float fraction)
+		{
+			drawnFraction = fraction;
+			fillMask.fillAmount = fraction;
+			if (shownObjectiveType == ObjectiveType.Balloon)
+			{
+				SlideIconAlongBar(fraction);
+			}
 		}
 
 		private void ShowProgressInLabel(int progress, int goal)
@@ -87,14 +153,19 @@
 			progressLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, progress, goal);
 		}
 
-		private void ShowProgressBalloon(int progress, int goal)
+		private void HideProgressLabel(int progress, int goal)
 		{
+			// The label is cleared because the icon position shows the progress.
 			progressLabel.text = string.Empty;
+		}
+
+		private void SlideIconAlongBar(float fraction)
+		{
 			float xMin = fillMask.rectTransform.rect.xMin;
 			float xMax = fillMask.rectTransform.rect.xMax;
 			// The icon's x becomes bar width times the fraction. For a 200-wide bar at 3 of 4, x
-			// is 150. The label is cleared because the icon position shows the progress.
-			objectiveIcon.rectTransform.anchoredPosition = new Vector2((xMax-xMin)*NormalizedProgress(progress, goal),
+			// is 150.
+			objectiveIcon.rectTransform.anchoredPosition = new Vector2((xMax-xMin)*fraction,
 				objectiveIcon.rectTransform.anchoredPosition.y);
 		}
 
